Policy conditions that look for a number in a collection can give the wrong answer. When the number searched for comes from another attribute rather than from a constant, and its numeric type differs from that of the collection's values, `MacPolicy.Collection.Contains` says false although the value is there. `MacPolicy.Collection.Overlaps` does the same for two collections of different numeric types. The SQL form of such a condition compares numbers by value, so the two forms can disagree about the same item. Both methods should treat equal numbers as equal whatever their numeric types. Everything that is not a number should compare as it does today.

The expressions built here are meant to be the in-memory counterpart of the SQL made for the same policy condition, so an item should get the same answer from either. For the two collection methods that compare elements, `CollectionContains` and `CollectionOverlaps`, that does not hold once numbers of different types meet. Both hand the question straight to the set: one returns `collection.Contains(value)`, the other `first.Overlaps(second)`.

The sets are `ISet<object>`, so every number in them is boxed. Under default equality a boxed `int` 5 equals only another boxed `int` 5; a boxed `decimal` 5 or `long` 5 is a different object with a different type, and `Equals` says no. The sets probably use default equality, and nothing in these helpers makes up for it. SQL has no such notion: it promotes both sides to a common type and compares the values.

The constant case is already taken care of. `GetCollectionValue` reads a constant as the type of the attribute's values, and its comment explains why: for an integer-typed attribute the constant "5" becomes `int` 5 so that it can equal a boxed 5 in the set. The same comment says that any other argument expression is passed as built. That is where the gap lies. An attribute of the user or the item used as the second argument keeps its own type, gets boxed by `LinqExpression.Convert` to `object`, and arrives in the helper as whatever it was.

Take a collection holding the `int` values 3 and 5 and a value that is the `decimal` 5. Today the set looks for a boxed `decimal`, finds only boxed `int` elements and the answer is false. With numbers compared by value the set still says no at first, then the elements are checked as numbers, 5 matches 5 and the answer is true. If the value were the `decimal` 5.5 the answer would be false both before and after, as it should be.

Overlaps has the same flaw with no constant handling to soften it. With `int` values 1 and 2 on one side and `double` values 2.0 and 7.5 on the other, `first.Overlaps(second)` gives false now, because no boxed `int` equals a boxed `double`. Compared by value, the 2 and the 2.0 meet and the result is true.

One way to solve this is to convert the second argument in the expression tree, as is done for constants. I decide against it. Converting a runtime `decimal` to the `int` of the attribute would turn 5.5 into 5 and report a match that SQL would not, and it does nothing for Overlaps, where both sides are whole sets. Widening the set's elements instead cannot be done in the tree without rebuilding the set. The comparison itself is the thing that is wrong, so the comparison is where I want the change.

Another way is to give the sets a comparer that knows about numbers. That would have to happen where the sets are made, and it would need a hash code consistent with equality across `int`, `decimal` and `double`. Promotion by type does not give a transitive equality, so such a comparer would be fragile. Keeping the fallback in the helpers is smaller and leaves the sets alone.

So the set is asked first in both helpers, and its answer is kept when it is true. Only when it says no do I look for a number of equal value, through a shared `ContainsNumber`. This preserves every positive answer given today and the set's own comparer for strings, dates and the rest. `ContainsNumber` begins with `IsNumber(value)`, so a string value never triggers a walk over the elements, and the common hit stays a hash lookup.

The promotion rule in `NumbersAreEqual` needs care. If either side is a `double`, both are compared as `double`; failing that, if either is a `float`, both as `float`; otherwise both as `decimal`. That follows the order in which SQL ranks its numeric types. Comparing everything as `decimal` looks tidier, but a large `double` such as 1e300 does not fit and `Convert.ToDecimal` would throw an `OverflowException` in the middle of evaluating a condition. Every integer type fits in `decimal` exactly, so the last branch loses nothing.

Going through `double` does lose precision for very large integers: the `long` 9007199254740993 and the `double` 9007199254740992 count as equal. SQL rounds in the same way when it compares such a pair, so I accept that here rather than invent a stricter rule the other form lacks. Two numbers of the same type are compared with their own `Equals`, without any conversion, so two `long` values that differ by one stay different.

A null inside a set is harmless, since `IsNumber` falls to its default and returns false for it. A missing collection or value still ends in null before any of this runs, so the unknown result is untouched. An empty set on either side of Overlaps still gives false, because there is nothing to match. I leave `bool` and `char` out of `IsNumber`: `bool` is not a numeric type in C#, `char` stands for a character although C# classes it as an integral type, and counting true as 1 would be a new rule rather than a repair. A string "5" against a number also stays unequal, as the comment in `GetCollectionValue` already says for constants.

The cost is in Overlaps when the sets share nothing: each number of the second set is checked against the elements of the first. Multi-valued attributes are probably short, so I prefer that to building lookup tables per numeric type. Non-numeric sets pay only one type check per element of the second set.

Because `Call` finds helpers by name through reflection, the new methods need names of their own rather than overloads of existing ones. `Convert` takes a format provider, so `System.Globalization` comes in for `CultureInfo.InvariantCulture`. The constructor and `Generate` keep their signatures; the tests that create the generator with a null identity cache and the container registration compile as before. A few comments also need to say that numbers match by value, especially the one in Overlaps that speaks only of the sets' own comparers.

What callers will notice is exactly this: some conditions that were false become true, and a negated condition around them flips the other way. Tests should pin down an `int` collection with an equal `decimal` and an unequal 5.5, an `int` set overlapping a `double` set, a `double` too large for `decimal` giving false without an exception, and a string "5" still not matching the number 5. A null value giving null is worth asserting next to them, so the fallback can never turn unknown into false.

@@ -6,9 +6,13 @@
  * null when an input is missing, except HasUserVisibilityPolicyAccess and GetFlag, which return
  * false. Nothing runs here; the helpers run only when the built expression is compiled and
  * invoked.
+ *
+ * The collection helpers match numbers by value, whatever numeric types they are boxed as, since
+ * the SQL of the same condition does so. All other values match as the sets themselves decide.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Aras.QueryBuilder;
@@ -56,7 +60,8 @@
                 case "MacPolicy.Collection.Contains":
                     // Expression.Call needs argument types that fit the parameters, so a
                     // value-typed constant such as an int must be boxed to object to match
-                    // CollectionContains.
+                    // CollectionContains. The box keeps the argument's own numeric type, which can
+                    // differ from that of the collection's values; CollectionContains allows for it.
                     return Call(nameof(CollectionContains), arguments[0], LinqExpression.Convert(GetCollectionValue(context), typeof(object)));
                 case "MacPolicy.Collection.Overlaps":
                     return Call(nameof(CollectionOverlaps), arguments[0], arguments[1]);
@@ -82,7 +87,9 @@
         private LinqExpression GetCollectionValue(CSharpMethodCallExpressionGeneratorContext context)
         {
             // Only a constant second argument is retyped; any other argument expression is passed
-            // as built. The first parameter is cast to Property, so a collection given any other
+            // as built, since its value is not known until the expression runs. If that value is a
+            // number of another type than the attribute's, CollectionContains matches it by value.
+            // The first parameter is cast to Property, so a collection given any other
             // way throws InvalidCastException. Example: for an integer-typed attribute, the
             // constant "5" becomes int 5, which can equal a boxed 5 in the set. The string "5"
             // would not.
@@ -144,7 +151,10 @@
                 return null;
             }
 
-            return collection.Contains(value);
+            // The set answers first, under its own comparer. Boxed numbers of different types are
+            // never equal to it, so a number it does not find is looked for again by value.
+            // Example: {3, 5} of int holds the decimal 5, but not the decimal 5.5.
+            return collection.Contains(value) || ContainsNumber(collection, value);
         }
 
         private static bool? CollectionOverlaps(ISet<object> first, ISet<object> second)
@@ -154,9 +164,10 @@
                 return null;
             }
 
-            // This is true when the sets share at least one element under their own comparers, so
-            // an empty set on either side gives false.
-            return first.Overlaps(second);
+            // This is true when the sets share at least one element, either under their own
+            // comparers or as numbers of equal value, so an empty set on either side gives false.
+            // Example: {1, 2} of int overlaps {2.0, 7.5} of double.
+            return first.Overlaps(second) || second.Any(value => ContainsNumber(first, value));
         }
 
         /// <summary>
@@ -184,5 +195,66 @@
             // gives true for "X" and false for "Y"; null flags give false.
             return flags != null && flags.TryGetValue(name, out var flag) && flag;
         }
+
+        /// <summary>
+        /// Looks for a number of the same value in the collection, whatever numeric type either is
+        /// boxed as. A value that is not a number is never found here.
+        /// </summary>
+        private static bool ContainsNumber(ISet<object> collection, object value)
+        {
+            return IsNumber(value) && collection.Any(element => IsNumber(element) && NumbersAreEqual(element, value));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Null, bool and char fall to the default: they are not numbers.
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers in the wider of their types, ranked as SQL ranks them:
+        /// double, then float, then the exact types.
+        /// </summary>
+        private static bool NumbersAreEqual(object left, object right)
+        {
+            if (left.GetType() == right.GetType())
+            {
+                return left.Equals(right);
+            }
+
+            // The floating-point types go first because a large double or float does not fit in a
+            // decimal, and Convert.ToDecimal would throw OverflowException for it.
+            if (left is double || right is double)
+            {
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                    .Equals(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+            }
+
+            if (left is float || right is float)
+            {
+                return Convert.ToSingle(left, CultureInfo.InvariantCulture)
+                    .Equals(Convert.ToSingle(right, CultureInfo.InvariantCulture));
+            }
+
+            // Only integer types and decimal are left, and decimal holds every integer exactly.
+            return Convert.ToDecimal(left, CultureInfo.InvariantCulture)
+                .Equals(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+        }
     }
 }
